When an N:1 relation is persisted and the association table already holds links for some objects, an object that has no link there yet is passed over. Setting the reference attribute on a new or previously unlinked object then records no reference, and clearing the attribute on such an object records no removal. With an empty association table, the same changes are picked up. Support these objects in a partly filled table too: judge each one by the change in its own attribute. Objects that do have an association row must behave as they do now.

PersistAssocChangesInRelationDataSet has two ways to find out whether an object's reference has changed. One compares the object row with its association row, the other compares the Current and Original versions of the attribute on the object row itself. The choice between them is made for the whole table: if AssocTable.Rows.Count is not zero, only the first way is used, and the second runs only when AssocTable is null or has no rows.

That is too coarse, because whether there is something to compare with depends on the object. In a filled table, Find(innerGuid) gives null for every object that has no row there. Both branches that follow require derAssoc to be non-null, so nothing happens. The second block is then skipped as well, because the count is not zero. One unrelated link in the table is enough to silence every object that is not yet linked.

Take an association table with a single row linking A to X, and a new object B in state Added whose attribute holds Y. Today the count is 1, Find(B) returns null, neither branch fires, and the later condition on a count of zero is false, so AddRef is never called. If the table were empty, the same B would lead to AddRef(Y, B). With the decision made per object, derAssoc stays null for B, the own-value comparison runs, the row is Added with a non-null Current value, and AddRef(Y, B) is called in both situations.

Clearing works the same way. Suppose C is Modified, its attribute goes from X to null, and the table holds only A's row. At present nothing is called for C. Afterwards the Current value is null and the Original is not, so RemoveRef(X, C) follows. X has to come from the Original version here, since there is no association row to read it from, and I want the comment at that spot to say so.

The smallest sound way is to lift derAssoc out of the inner block, start it as null, and let the second block depend on derAssoc being null. I considered only adding a branch for a non-null attribute next to the existing two, but that would call AddRef for any modified object without an association row, even when some other column changed. The existing second block already tells those apart: a Modified row whose Current and Original values are equal does not pass its condition. Reusing it also keeps one rule for unlinked objects instead of two.

I keep the null and count checks around Find. A null AssocTable and an empty one both leave derAssoc null, so those two cases reach the second block just as they do today. The count check also means Find is still not called on an empty table, which matters if such a table has no primary key, because Find would throw then. For A, which has a row, the first block decides alone and the second is skipped, since derAssoc is a local that stays set whatever AddRef or RemoveRef does to the tables.

One case deserves a closer look. Find does not return rows that are marked deleted, though they still count in Rows.Count. If a link has been removed earlier and its association row is already marked deleted, the object now reaches the own-value comparison and may get RemoveRef for X a second time. An object with an empty table can already take that route today, so the base handling probably tolerates a repeat, but this still has to be checked.

A test should use a table with one row for A and cover these objects beside it: B added with Y expects a pending reference to Y, C cleared from X expects a pending removal of X, and an object without an association row whose other column changed expects nothing. It should also move A from X to Y and expect exactly one pending reference for A, and repeat the B case with an empty table to show that both situations agree.

@@ -2,8 +2,8 @@
  * Fragment request for a many-to-one attribute whose reference is a column of the owning class
  * itself. Its association table is therefore that class, with inner column "ID" and outer column
  * the attribute. Before persisting, PersistAssocChangesInRelationDataSet compares each changed
- * object row with its association row or with its own original value, then calls AddRef or
- * RemoveRef. The overrides of those reference methods also write the attribute column in
+ * object row with its association row, or with its own original value if it has none, then calls
+ * AddRef or RemoveRef. The overrides of those reference methods also write the attribute column in
  * ObjectClassTable. When changes are transferred to the database association table, deleted links
  * null the parent row's reference and added or modified links are copied column by column into the
  * parent row.
@@ -59,10 +59,11 @@
         #endregion Constructor
 
         /// <summary>
-        /// Unchanged and deleted object rows are skipped. When AssocTable holds rows, each object
-        /// row is compared with the association row found by its ID. Otherwise the row's Current
-        /// and Original versions of the attribute are compared. The base method runs after all rows
-        /// are handled.
+        /// Unchanged and deleted object rows are skipped. The comparison is chosen per object: an
+        /// object row whose ID is found in AssocTable is compared with that association row. An
+        /// object row without one, because AssocTable is missing, empty or holds only rows of other
+        /// objects, has the Current and Original versions of its own attribute compared instead.
+        /// The base method runs after all rows are handled.
         /// </summary>
         internal override void PersistAssocChangesInRelationDataSet() {
             if (ObjectClassTable != null) {
@@ -74,10 +75,12 @@
                     Guid innerGuid = ((Guid)dr["ID"]);
                     DataColumn relationColumn = ObjectClassTable.Columns[ObjectAttribute.Name];
 
-                    // Wenn wir Refs haben, behandeln sie diese
+                    // Wenn es zu diesem Objekt eine Ref gibt, behandeln wir diese. Ohne Treffer
+                    // bleibt derAssoc null, auch wenn die Tabelle Refs anderer Objekte enthält.
+                    DataRow derAssoc = null;
                     if (AssocTable != null) {
                         if (AssocTable.Rows.Count != 0) {
-                            DataRow derAssoc = AssocTable.Rows.Find(innerGuid);
+                            derAssoc = AssocTable.Rows.Find(innerGuid);
                             // Example: the association row links object A to X. If A's attribute
                             // is now null, RemoveRef(X, A) is called; if it is now Y, AddRef(Y, A)
                             // is called. The null case is tested first, so the second branch never
@@ -90,19 +93,21 @@
                             }
                         }
                     }
-                    // Anderenfalls müssen wir die Referenzen anpassen, dafür sollte die Originalspalte
-                    // und die Modified Spalte vorhanden sein.
-                    if (AssocTable == null || AssocTable.Rows.Count == 0) {
+                    // Hat das Objekt selbst keine Ref, müssen wir die Referenzen anhand der eigenen
+                    // Werte anpassen, dafür sollte die Originalspalte und die Modified Spalte
+                    // vorhanden sein.
+                    if (derAssoc == null) {
                         // Die Spalte ist NOT NULL nicht null und sie ist geändert und sie weicht von der Originalspalte ab
                         if (!dr.IsNull(relationColumn, DataRowVersion.Current) && (((dr.RowState == DataRowState.Modified) && (dr.IsNull(relationColumn, DataRowVersion.Original) || !dr[relationColumn, DataRowVersion.Current].Equals(dr[relationColumn, DataRowVersion.Original]))) || (dr.RowState == DataRowState.Added))) {
-                            // Without association rows: an added row with value Y, or a modified
+                            // Without an association row: an added row with value Y, or a modified
                             // row that went from null or X to Y, leads to AddRef(Y, id).
                             AddRef((Guid)dr[relationColumn, DataRowVersion.Current], innerGuid);
                         }
                         // Die Spaltte ist NULL, Zustand geändert und hatte aber vorher einen Wert
                         if (dr.IsNull(relationColumn, DataRowVersion.Current) && (dr.RowState == DataRowState.Modified) && !(dr.IsNull(relationColumn, DataRowVersion.Original))) {
                             // A modified row that went from X to null leads to RemoveRef(X, id),
-                            // using the Original version because Current is null.
+                            // using the Original version because Current is null and there is no
+                            // association row to take X from.
                             RemoveRef((Guid)dr[relationColumn, DataRowVersion.Original], innerGuid);
                         }
                     }
